The date header lets people step the panel's month without any bound, and each date change makes all four step buttons visible again, so a host with only a limited span of months cannot keep users inside it. A host should be able to give the header an optional first and last month, either side open, before or after binding. Buttons that lead nowhere should be hidden, and a year step that would overshoot should stop at the limit month. Days are ignored, a reversed range is rejected, and setting a range never moves the date. Without a range, everything works as today.

The header moves the bound panel by handing a month count to ToPrevMounth, with month buttons passing ±1 and year buttons ±12. That method feeds the count straight into AddMonths and refreshes the labels. Nothing between the click and the assignment asks whether the target month makes sense to the host, so the only end to stepping is wherever DateTime itself gives up.

The handler for DisplayDateChanged looks as if it was meant to decide this. It reads the year and month of dp.DateStart into two locals, sets pTrue and nTrue to true, and passes those to SetPrevNextVisible. The two locals never influence anything, so each date change makes the buttons visible whatever the date is. Even a host that hides a pair by hand gets it back as soon as the date moves.

The tempting shortcut is to finish that thought and treat DateStart as the lower bound. I don't want to, because its name does not settle whether it is a limit, the start of a selection or something about the displayed page. Guessing wrong would lock users out of months they can reach now. It also says nothing about an upper bound. An explicit range given by the host has one clear meaning, and it lets me drop the two unused locals.

I take both ends in one call, SetMonthRange, rather than in two settable properties. With separate setters, moving a range from one year to a later one could pass through a moment where the first month is after the last, and each setter would have to tolerate that or throw at an awkward time. One call can check the pair and store it only if it is sound. A reversed pair throws ArgumentException before either field changes, so the earlier range survives.

The header shows a year and a month, so the limits work on months and not on days. I turn a date into a single number, year times twelve plus month, and compare those. A limit of 15 March therefore admits all of March, which is what someone reading the labels would expect. It also keeps the range check in plain integers, so testing for a neighbouring month near the ends of the calendar cannot throw the way AddMonths could.

Year steps need a decision. If only two earlier months remain, a jump of twelve overshoots. I could hide the year button there, but SetPrevNextVisible takes one flag for the previous side and one for the next, so the pairs move together. Shortening the jump to the limit month fits that: both buttons on a side are useful exactly when at least one month remains in that direction. LimitShift does the shortening, and the visibility test simply asks it whether a step of one comes back as zero.

Take a display date of 15 March 2024 and a range from January to June 2024. Today the previous-year button goes to 15 March 2023. With the range, March is 24291 and January is 24289; the raw target 24279 is raised to 24289, the shift becomes -2, and the panel lands on 15 January 2024. From there a step of -1 yields zero, so the previous pair is hidden, while the next pair stays because February is allowed. With no range, 31 January 2024 plus one month gives 29 February 2024 both now and afterwards.

The date can also sit outside the range, because the host may set it directly or supply the range later. I leave it where it is, since silently moving a date as a side effect of configuring buttons would surprise the host. Suppose the panel shows September 2024 and the last month is June. Previous month computes August, gets pulled down to June, and returns a shift of -3, so one click brings the user back inside. Next month would also clamp to June, which is backwards for a forward step; the sign comparison turns that into zero and the next pair is hidden.

That zero matters in ToPrevMounth as well as for visibility. A host can still make a button visible itself through SetPrevNextVisible, so a click on a step that leads nowhere must do nothing rather than move the wrong way. Returning early when the shift is zero covers it. Without limits the shift always equals the requested count, so the early return never triggers for the four buttons.

The order of calls should not matter. If the range comes first, there is no panel yet, so SetMonthRange only stores the limits and BindDatePanel brings the buttons into line. If the panel is already bound, SetMonthRange refreshes them at once. Passing null for both ends clears the range, and the same refresh brings back buttons it had hidden.

I also want to avoid disturbing hosts that never use a range. Binding does not touch button visibility today, and neither does ToPrevMounth directly, so both refresh the buttons only when a limit exists. In the change handler the refresh stays unconditional, which with no limits yields true and true, as now. Refreshing from ToPrevMounth as well may repeat what the handler does, since setting DisplayDate probably raises the event, but the labels are already refreshed directly there and the cost is trivial.

Tests should pin the shortened year step in both directions, the hidden pair at each limit, a range open on one side, and a range of a single month, where both pairs disappear. They should cover a date outside the range on either side, the range supplied before and after binding, clearing it, and the rejected reversed pair leaving the earlier limits in force. One more case should bind with no range after the host has hidden a pair, and check that binding alone does not show it.

@@ -2,7 +2,8 @@
  * Shows a DatePanel's display year and month and steps that date with four buttons. BindDatePanel
  * stores the panel, fills the labels and subscribes to its DisplayDateChanged. Each button shifts
  * the panel's DisplayDate by a month count and then refreshes the labels. The panel must be bound
- * before any button is pressed, because the handlers read it directly.
+ * before any button is pressed, because the handlers read it directly. SetMonthRange optionally
+ * keeps the steps between a first and a last month and hides the buttons that lead nowhere.
  */
 using System;
 using System.Windows;
@@ -15,11 +16,17 @@
         Calendar CalendarUI;
         DatePanel dp;
 
+        // Limits of the month range as month numbers (see ToMonthNumber). Null leaves a side open.
+        int? firstMonth;
+        int? lastMonth;
+        bool HasMonthRange { get { return firstMonth.HasValue || lastMonth.HasValue; } }
+
         public DateHeaderUI()
         {
             InitializeComponent();
 
             // Month buttons pass ±1 and year buttons ±12, so one method handles all four moves.
+            // A year step that would leave the month range stops at the limit month.
             btPrevMonth.PreviewMouseLeftButtonDown += (b, e) =>
             {
                 ToPrevMounth(-1);
@@ -40,10 +47,44 @@
 
         void ToPrevMounth(int i)
         {
+            // A host can show a button by hand although no month is left on its side.
+            var shift = LimitShift(i);
+            if (shift == 0)
+            {
+                return;
+            }
+
             // AddMonths clamps the day to the target month, so 31 January plus 1 becomes the last
             // day of February.
-            dp.DisplayDate = dp.DisplayDate.AddMonths(i);
+            dp.DisplayDate = dp.DisplayDate.AddMonths(shift);
             SetYearMonth();
+            if (HasMonthRange)
+            {
+                UpdateStepButtons();
+            }
+        }
+        // Returns the step that keeps the date in the month range, or 0 if there is no month to
+        // go to in that direction. A date outside the range is brought back to the nearest limit.
+        int LimitShift(int months)
+        {
+            var current = ToMonthNumber(dp.DisplayDate);
+            var target = current + months;
+            if (firstMonth.HasValue)
+            {
+                target = Math.Max(target, firstMonth.Value);
+            }
+            if (lastMonth.HasValue)
+            {
+                target = Math.Min(target, lastMonth.Value);
+            }
+
+            // Outside the range the limit can lie behind the step; never move the wrong way.
+            var shift = target - current;
+            return Math.Sign(shift) == Math.Sign(months) ? shift : 0;
+        }
+        static int ToMonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
         }
         void SetYearMonth()
         {
@@ -59,16 +100,24 @@
 
             // Keeps the labels in step when the panel's date is changed from outside this header.
             this.dp.DisplayDateChanged += PanelTBSetDataChaged;
+
+            // Without a range, binding leaves the buttons as the host has set them.
+            if (HasMonthRange)
+            {
+                UpdateStepButtons();
+            }
         }
 
         private void PanelTBSetDataChaged(object sender, DateTime e)
         {
             SetYearMonth();
-            var dpStartYear = dp.DateStart.Year;
-            var dpStartMonth = dp.DateStart.Month;
-
-            var pTrue = true;
-            var nTrue = true;
+            UpdateStepButtons();
+        }
+        void UpdateStepButtons()
+        {
+            // One free month is enough for both buttons of a side, as year steps are shortened.
+            var pTrue = LimitShift(-1) != 0;
+            var nTrue = LimitShift(1) != 0;
            
             SetPrevNextVisible(pTrue, nTrue);
         }
@@ -83,6 +132,27 @@
             var visN = nextVisible ? Visibility.Visible : Visibility.Hidden;
             btNextMonth.Visibility =
                 btNextYear.Visibility = visN;
+        }
+        // Limits the buttons to the months from first to last, both included. Days are ignored and
+        // null leaves a side open. Works before or after BindDatePanel and never moves the date.
+        public void SetMonthRange(DateTime? first, DateTime? last)
+        {
+            var newFirst = first.HasValue ? ToMonthNumber(first.Value) : (int?)null;
+            var newLast = last.HasValue ? ToMonthNumber(last.Value) : (int?)null;
+
+            // Comparing with null gives false, so an open side always passes.
+            if (newFirst > newLast)
+            {
+                throw new ArgumentException("The first month is later than the last.", nameof(first));
+            }
+            firstMonth = newFirst;
+            lastMonth = newLast;
+
+            // Runs for a cleared range too, so that the buttons it had hidden come back.
+            if (dp != null)
+            {
+                UpdateStepButtons();
+            }
         }
         public void PrevsVisible(bool b)
         {
